Two of the control socket tests can give the wrong answer. The move test judges how far the player went by where it ends up on x, which is only right if the run starts it at zero, and its counter comparison does not show that the input stops once the move is over. The overflow test expects EXPERIENCE to be missing from the stats without ever showing that it is normally listed. Make each check depend on what the command actually changed, keeping every existing check and the 2 to 4 unit range.

The move test takes a status into `before` once the run is ready, and then never uses it. After the half-second move it reads the first component of `playerPos` and requires that value to lie between 2 and 4. The comment beside it reasons about distance, 6 units a second for 0.5 s, but the number being checked is a coordinate. The two agree only when the player starts at x = 0, and nothing in the test establishes that.

Numbers make the gap plain. If the run puts the player at x = 10 and the move works, the final reading is about 13 and the present check fails on correct behaviour. If the player starts at x = 2.5 and does not budge, the final reading is 2.5 and the check passes. Subtracting the starting coordinate gives about 3 in the first case, which passes, and 0 in the second, which fails. With a start at zero the result is the same as today, so the range can stay exactly as it is.

The starting coordinate has to come from a status that really has one. The present wait accepts either `localGameplayReady` or `isPlaying`, and I can't tell from those flags alone that `playerPos` is already filled in at that moment. So the move test also waits for `playerPos` to be an array before it reads the start. The either-flag condition keeps its meaning; it goes in parentheses because `&&` binds tighter than `||`, and without them the position would only be required alongside `isPlaying`.

The second weakness is in the counters. The comment says that more input calls than applied inputs shows the bot input is applied only while the move lasts. It does not show that. Calls made before the move starts are enough to put `inputCalls` ahead. Say 100 calls pass before the move and 30 are applied during it: the totals are 130 and 30, the comparison holds, and it would go on holding if inputs kept being applied afterwards. `active` being false is separate evidence, but it is the control's own flag rather than a count of what reached the player.

What pins this down is a second reading after the move has ended. I keep the first status, wait until at least ten more input calls have been counted, and require `appliedInputs` to be unchanged. In the example, a later reading of 140 calls and 30 applied passes, while 140 and 40 fails. I choose ten so the check covers several calls rather than one lucky one. Waiting on the counter also ties the check to calls that really happened, which another fixed sleep would not guarantee on a slow machine.

I considered taking the counters before the move and comparing differences instead. That would remove the calls made earlier, but it would still only compare totals at one later moment, and it would lean on `botInput` being populated before any move has been accepted. Two readings after the end answer the question directly. I also leave out a check that the player's position stands still between them, since something else in the run could probably push the player and that would make the test flaky for a reason unrelated to input.

The existing 1200 ms sleep stays. It makes the test demand that a 0.5 s move is over within that time, and replacing it with a wait for `active` to turn false would quietly loosen that demand. The comparison of calls with applied inputs stays too, with its comment cut back to what it proves, and `active` is checked again on the later status.

The overflow check has the same kind of flaw. It sends an `xp_bonus` of 1e39 and asserts that `EXPERIENCE` is absent from `stats`. If status never listed a stat under that name, the assertion would pass without the overflow mattering at all. Giving a bonus of 1 first and requiring the stat to be there turns the later absence into a consequence of the value. I expect a bonus of 1 to leave the stat well inside float range and so listed; that is probably how the action behaves, and if it is not, the test now says so instead of passing silently. The 1e39 bonus afterwards should still overflow whether bonuses add or replace.

The position and counter lookups are each needed more than once, so I put them in small private static helpers that take a status as a `JsonElement`. The namespace for that type is presumably imported already, as the tests work on JSON properties throughout. The helpers hold no state and send no commands, so each test still drives its own process as before.

@@ -20,6 +20,17 @@
     private readonly GameProcess _game = new GameProcess("-multibonk-bots");
 
     public void Dispose() => _game.Dispose();
+
+    /// <summary>Whether a status says where the player is.</summary>
+    private static bool HasPosition(JsonElement status) =>
+        status.TryGetProperty("playerPos", out var position) && position.ValueKind == JsonValueKind.Array;
+
+    /// <summary>The player's x coordinate in a status.</summary>
+    private static float PlayerX(JsonElement status) => status.GetProperty("playerPos")[0].GetSingle();
+
+    /// <summary>One of the bot input counters in a status.</summary>
+    private static long InputCount(JsonElement status, string counter) =>
+        status.GetProperty("botInput").GetProperty(counter).GetInt64();
 
     [Fact]
     public void EachLineGetsOneReplyWithItsIdAndErrorsComeBackAsReplies()
@@ -44,6 +55,10 @@
         _game.Run("start_run", new { character = "Warrior" });
         // Either flag counts as ready, so the test goes on as soon as gameplay can be driven.
         _game.WaitFor(s => s.GetProperty("localGameplayReady").GetBoolean() || s.GetProperty("isPlaying").GetBoolean());
+        // With an ordinary bonus the stat is listed, so its absence below comes from the value and
+        // not from a name that status never has.
+        _game.Act("xp_bonus", new { amount = 1 });
+        Assert.True(_game.Status().GetProperty("stats").TryGetProperty("EXPERIENCE", out _));
         // 1e39 is above float's maximum of about 3.4e38, so this stat cannot be stored as a float.
         _game.Act("xp_bonus", new { amount = 1e39 });
         Assert.False(_game.Status().GetProperty("stats").TryGetProperty("EXPERIENCE", out _));
@@ -56,21 +71,31 @@
         Assert.Contains("Finite direction and duration", _game.Command("move", new { x = 1, z = 0, duration = 2 }).GetProperty("error").GetString());
         Assert.Contains("Finite direction and duration", _game.Command("move", new { x = 1, z = 0, duration = 0 }).GetProperty("error").GetString());
         _game.Run("start_run", new { character = "Warrior" });
-        var before = _game.WaitFor(s => s.GetProperty("localGameplayReady").GetBoolean() || s.GetProperty("isPlaying").GetBoolean());
+        // The run need not start the player at x = 0, so the move is measured from this reading.
+        var before = _game.WaitFor(s =>
+            (s.GetProperty("localGameplayReady").GetBoolean() || s.GetProperty("isPlaying").GetBoolean())
+            && HasPosition(s));
+        float startX = PlayerX(before);
         _game.Run("move", new { x = 3, z = 0, duration = 0.5 });
         // Waits more than twice the 0.5 s move, so the input has ended before status is read.
         Thread.Sleep(1200);
         var after = _game.Status();
-        // About 6 × 0.5 = 3 units along x is expected; the range of 2 to 4 leaves room for frame
-        // timing.
-        float x = after.GetProperty("playerPos")[0].GetSingle();
-        Assert.InRange(x, 2f, 4f);                       // 6 units a second, direction clamped to length 1, for 0.5 s
-        var input = after.GetProperty("botInput");
-        Assert.True(input.GetProperty("appliedInputs").GetInt64() > 0);
-        // More input calls than applied inputs shows the bot input is applied only while the move
-        // lasts.
-        Assert.True(input.GetProperty("inputCalls").GetInt64() > input.GetProperty("appliedInputs").GetInt64());
-        Assert.False(input.GetProperty("active").GetBoolean());
+        // About 6 × 0.5 = 3 units along x from the start is expected; the range of 2 to 4 leaves
+        // room for frame timing.
+        float travelled = PlayerX(after) - startX;
+        Assert.InRange(travelled, 2f, 4f);               // 6 units a second, direction clamped to length 1, for 0.5 s
+        long applied = InputCount(after, "appliedInputs");
+        long calls = InputCount(after, "inputCalls");
+        Assert.True(applied > 0);
+        // More input calls than applied inputs shows that some calls were left alone, but not
+        // whether they came before the move or after it.
+        Assert.True(calls > applied);
+        Assert.False(after.GetProperty("botInput").GetProperty("active").GetBoolean());
+        // Further input calls without a further applied input show that the bot input ended with
+        // the move.
+        var later = _game.WaitFor(s => InputCount(s, "inputCalls") >= calls + 10);
+        Assert.Equal(applied, InputCount(later, "appliedInputs"));
+        Assert.False(later.GetProperty("botInput").GetProperty("active").GetBoolean());
         // stop_move still reports stopped after the move has already run out.
         Assert.True(_game.Run("stop_move").GetProperty("stopped").GetBoolean());
     }
